The charge service batch step always overwrites three things on every item of the selected site: gallery type, listing enhancements and photo display. Someone who only wants to add one enhancement to a mixed set of listings also resets each item's gallery type and photo display, and loses the enhancements the items already have. Whoever sets up the step should be able to choose which of the three it touches, and whether selected enhancements replace an item's own or are added to them without duplicates. A step set up as it is today must behave exactly as before.

For an item whose SiteID matches argument.SelectedSiteId, Process assigns all three values without asking: GalleryType from the argument, ListingEnhancement from the selected features, PhotoDisplay from the argument. The argument therefore acts as a complete description of the charge options. That suits a seller who wants every listing to look the same, but not one who wants to change a single aspect across listings that differ in the others.

The enhancement list is where the loss is hardest to notice. The array assigned to it is built only from features whose IsSelected flag is set, and the item's earlier list is never read. With nothing selected, the item ends up with an empty array. So a user who opens the step just to change the gallery type also clears every enhancement on the matching items, unless the same ones happen to be ticked, and no single set of ticks can be right for items that start out with different lists.

Take an item on the selected site with gallery type Plus, enhancements BoldTitle, and photo display SuperSize. The argument carries gallery type Gallery, photo display None, and one selected feature, Border. Today the item comes out as Gallery, with Border alone, and None. If the intent was only to add a border, three things have gone wrong: two unrelated values are reset and the bold title is gone. With only the enhancement part enabled and existing enhancements kept, the same item comes out as Plus, with BoldTitle and Border, and SuperSize.

I want these choices on the processor, not on the argument. The argument holds the values to apply; which parts to apply and how to combine them describes how the processor works. Keeping them here also means the argument type needs no change. Four boolean properties fit better than a flags enum plus a mode enum: each is an independent yes or no, and a check box can bind to a boolean without a converter. AlterGalleryType, AlterListingEnhancement and AlterPhotoDisplay switch the parts, and KeepListingEnhancement decides between adding and replacing.

The defaults matter most for compatibility. The batch edit model creates this processor by passing only the current shop, so the constructor keeps its signature and sets the three part switches to true. KeepListingEnhancement stays at false, which is what a boolean property starts with. With those values Process performs the same three assignments in the same order, and the enhancement array is still the selected features and nothing else. Existing callers see no difference until they set one of the properties.

Another option would be to infer intent from the argument, for instance treating an empty selection as "leave the enhancements alone". I reject that because an empty selection is today the only way to strip all enhancements from a batch, and it would silently stop working. It would also do nothing for the gallery type or photo display, where no value clearly means "unchanged". Explicit switches keep clearing possible: enhancements enabled, keeping off, nothing selected still gives an empty array.

For the adding case I use Union in a small generic helper. It yields the item's own enhancements first, in their order, then the selected ones not already present. Ticking a feature the item already has therefore causes no duplicate, and running the step twice gives the same list as running it once. If the item's own list already contains a repeat, that repeat collapses too, which is harmless. Duplicate detection relies on default equality; the enhancement values are probably enum codes from the eBay API, for which that is right, but it is worth confirming. Being generic, the helper takes its element type from its arguments.

An item that has never had an enhancement may well hold null instead of an empty array. The present code never reads the old list, so this cannot hurt it, but adding does read it. The helper treats null as empty, so such an item simply receives the selected features. Switching off the gallery part has a related benefit: argument.GalleryType.Value is then not evaluated at all, so an argument with no gallery type chosen, if GalleryType is nullable as it probably is, can still be used to change only the enhancements.

The site check stays around everything, so items from other sites are returned untouched whatever the switches say, and the same instance is still returned in both branches. The file header and the class summary both describe the step as it works now, so they need to mention the choices. What remains for elsewhere is the screen: the data template behind this processor probably needs four check boxes before end users can reach the options, and whether a preview refreshes when one is toggled still has to be checked.

Tests should first pin the defaults: a matching item gets the argument's gallery type and photo display and exactly the selected enhancements, and an empty selection clears the list. Then each switch turned off on its own should leave its value alone while the other two change. For keeping, the cases are an overlap between existing and selected features, an empty selection that leaves a duplicate-free list equal to what it was, and an item whose list is null. A last case should confirm that an item from another site is unchanged with keeping turned on.

@@ -1,6 +1,8 @@
 /*
- * Replaces an item's gallery type, listing enhancements and photo display with values from a
- * ChargeServiceArgument. It does so only for items on the site that the argument selects. The
+ * Alters an item's gallery type, listing enhancements and photo display with values from a
+ * ChargeServiceArgument. By default all three are replaced; each can be switched off, and the
+ * selected enhancements can be added to the item's own instead of replacing them. Only items on
+ * the site that the argument selects are altered. The
  * argument is built from the current shop whenever a default is requested. Process changes and
  * returns the same ChargeServiceInfo instance it receives.
  */
@@ -18,7 +20,7 @@
 namespace JSON.GTA.Ebay.Plugins.BatchEdit.Processor
 {
     /// <summary>
-    /// 更改运费服务选项处理器。
+    /// 更改运费服务选项处理器。可分别指定要更改的部分，默认全部更改。
     /// </summary>
     class AlterChargeServiceProcessor : ProcessorBase<ChargeServiceInfo, ChargeServiceArgument>
     {
@@ -30,12 +32,36 @@
         public AlterChargeServiceProcessor(ONLINE_SHOP currentShop)
         {
             this.CurrentShop = currentShop;
+            // By default every part is replaced with the argument's value.
+            this.AlterGalleryType = true;
+            this.AlterListingEnhancement = true;
+            this.AlterPhotoDisplay = true;
         }
 
         /// <summary>
         /// 获取当前平台。
         /// </summary>
         public ONLINE_SHOP CurrentShop { get; private set; }
+
+        /// <summary>
+        /// 获取或设置是否更改GalleryType，默认为true。
+        /// </summary>
+        public bool AlterGalleryType { get; set; }
+
+        /// <summary>
+        /// 获取或设置是否更改ListingEnhancement，默认为true。
+        /// </summary>
+        public bool AlterListingEnhancement { get; set; }
+
+        /// <summary>
+        /// 获取或设置是否更改PhotoDisplay，默认为true。
+        /// </summary>
+        public bool AlterPhotoDisplay { get; set; }
+
+        /// <summary>
+        /// 获取或设置更改ListingEnhancement时是否保留物品原有的项，默认为false，即全部替换。
+        /// </summary>
+        public bool KeepListingEnhancement { get; set; }
 
         /// <summary>
         /// Title属性。
@@ -62,7 +88,19 @@
         }
 
         /// <summary>
-        /// 处理值。
+        /// 合并原有的项与所选的项，原有的项在前，并去除重复项。
+        /// </summary>
+        /// <param name="current">物品原有的项，可以为null。</param>
+        /// <param name="selected">所选的项。</param>
+        /// <returns>返回合并后的数组。</returns>
+        private static T[] MergeEnhancement<T>(IEnumerable<T> current, IEnumerable<T> selected)
+        {
+            // An item that never had an enhancement may carry no list at all.
+            return (current ?? Enumerable.Empty<T>()).Union(selected).ToArray();
+        }
+
+        /// <summary>
+        /// 处理值。只更改已启用的部分，其余部分保持原值。
         /// </summary>
         /// <param name="value">值。</param>
         /// <param name="argument">处理参数。</param>
@@ -73,12 +111,24 @@
             // object.
             if (value.SiteID == argument.SelectedSiteId)
             {
-                value.GalleryType = argument.GalleryType.Value;
-                // Only features whose IsSelected flag is set are kept, and they replace the
-                // previous list entirely; with none selected, the item ends up with an empty
-                // array.
-                value.ListingEnhancement = argument.FeatureDetails.Where(f => f.IsSelected).Select(f => f.FeatureDetail).ToArray();
-                value.PhotoDisplay = argument.PhotoDisplay;
+                if (this.AlterGalleryType)
+                {
+                    value.GalleryType = argument.GalleryType.Value;
+                }
+                if (this.AlterListingEnhancement)
+                {
+                    // Only features whose IsSelected flag is set count. Unless the item's own
+                    // enhancements are kept, they replace the previous list entirely; with none
+                    // selected, the item then ends up with an empty array.
+                    var selected = argument.FeatureDetails.Where(f => f.IsSelected).Select(f => f.FeatureDetail).ToArray();
+                    value.ListingEnhancement = this.KeepListingEnhancement
+                        ? MergeEnhancement(value.ListingEnhancement, selected)
+                        : selected;
+                }
+                if (this.AlterPhotoDisplay)
+                {
+                    value.PhotoDisplay = argument.PhotoDisplay;
+                }
                 return value;
             }
             return value;
